The league points tile of the result summary says several things twice. Setup spells out the same styling separately for the title and the value, and builds the old and new ranks with two near-identical expressions that each repeat the peak point. Init has two branches that do exactly the same thing when there is nothing to count. A later styling or rank tweak could easily reach one copy and miss the other. Please have each of these stated only once. The tile must look and behave exactly as it does now, and callers should need no changes.

Setup currently builds two labels through the same fluent chain: AddLabel on mainJoint, middle-centre anchor, white colour, bold, border, a size, then Commit. After each chain it sets localY. Reading the two chains side by side, only two values differ. The title uses size 8.5f and localY -40, and the value uses 13.5f and 10. Everything else is a copy, so the lines that matter are buried among lines that do not, and a change to the border or colour has to be made twice to keep the pair matching.

The ranks above the labels have the same problem in a smaller form. Both take the current season from Game.runtimeData.leagueData and pass one peak point as both numeric arguments, which needs a comment to show that the repetition is deliberate. The fromRank line also ends in a stray second semicolon. With fromPeakPoint 1200 and toPeakPoint 1300, the present lines pass 1200, 1200 to the first Data.Rank and 1300, 1300 to the second. Nothing but care stops someone mixing the two in a later rewrite.

Init repeats itself in its opening conditions. A covered tile calls onComplete, and a tile with a gain of zero calls onComplete too, in a separate branch with an identical body. The comment above already describes them as one case, so the code can say the same with a single condition.

For the labels I want a small private method that takes only the size and the vertical position and returns the finished Label. Setup then reads as two lines whose arguments are exactly the differences. I considered a loop or an array of settings, but two labels held in two named fields do not justify that. I also considered sharing only the style and leaving localY in Setup, but the position is set straight after creation for both labels, so it belongs with the other parameter. I keep that parameter an int because both positions are whole numbers today and are assigned as integer literals, so the assignment to localY stays valid whichever numeric type the property has.

For the ranks, a method taking a single peak point makes the doubled argument impossible to get wrong from Setup, and the explanation of it moves next to the one constructor call. The season is still read when each rank is built, and the from rank is still built before the to rank. For 1200 and 1300 the constructor therefore receives the same arguments as before. I do not keep the season in a local or a field, because that would add state for no gain.

In Init, joining the two tests with a short-circuit or keeps the evaluation order: isCovered is asked first, and leaguePointGain is compared only when the tile is not covered. A gain of 0 on an uncovered tile calls onComplete once, as now. A gain of -40 on an uncovered tile fails both tests under the old and the new form, so it still goes on to be animated, as the comment there promises. The comparison must remain an equality with zero; turning it into a less-than-or-equal test would silently drop the negative case.

The one small ordering difference is that localY is now set before the label is stored in its field rather than after. Setup does not use either field in between, so I see no effect from that. The title is still created before the value, which matters if the label system gives any meaning to creation order. The signatures of Setup and Init do not change, so ResultOverViewPanel, which passes the private-room flag, the gain and the two peak points, needs no adjustment.

A test, or a manual check of the panel if the UI is hard to drive from one, should pin down three things. After Setup the title has size 8.5 at -40 and the value 13.5 at 10, with the same styling on both. The two ranks correspond to their own peak points, which is best checked with two different values. Init calls back immediately, and once, for a covered tile and for a zero gain, but not for a gain of -40 on an uncovered tile.

@@ -85,28 +85,11 @@
     {
         this.isPrivateRoom = isPrivateRoom;
         this.leaguePointGain = leaguePointGain;
-        // Both ranks use the current season, with the same peak point passed as both numeric
-        // arguments.
-        this.fromRank = new Data.Rank(Game.runtimeData.leagueData.currentSeason, fromPeakPoint, fromPeakPoint); ;
-        this.toRank = new Data.Rank(Game.runtimeData.leagueData.currentSeason, toPeakPoint, toPeakPoint);
-
-        titleLabel = AddLabel(mainJoint)
-            .SetTextAnchor(TextAnchor.MiddleCenter)
-            .SetColor(new Color(1, 1, 1))
-            .SetBold(true)
-            .SetBorder(true)
-            .SetSize(8.5f)
-            .Commit();
-        titleLabel.localY = -40;
-
-        valueLabel = AddLabel(mainJoint)
-            .SetTextAnchor(TextAnchor.MiddleCenter)
-            .SetColor(new Color(1, 1, 1))
-            .SetBold(true)
-            .SetBorder(true)
-            .SetSize(13.5f)
-            .Commit();
-        valueLabel.localY = 10;
+        this.fromRank = CreatePeakRank(fromPeakPoint);
+        this.toRank = CreatePeakRank(toPeakPoint);
+
+        titleLabel = AddCenteredLabel(8.5f, -40);
+        valueLabel = AddCenteredLabel(13.5f, 10);
 
         // A covered tile hides both labels and shows the cover sprite instead.
         titleLabel.SetActive(!isCovered);
@@ -121,11 +104,7 @@
     {
         // Covered tiles and zero gains call back at once. A negative gain is still animated,
         // unlike in the coin tile.
-        if(isCovered)
-        {
-            onComplete();
-        }
-        else if (leaguePointGain == 0)
+        if (isCovered || leaguePointGain == 0)
         {
             onComplete();
         }
@@ -180,6 +159,21 @@
         base.OnWalkInOut(offset);
     }
 
+    // The title and the value share one style and differ only in size and vertical position.
+    Label AddCenteredLabel(float size, int localY)
+    {
+        Label label = AddLabel(mainJoint)
+            .SetTextAnchor(TextAnchor.MiddleCenter)
+            .SetColor(new Color(1, 1, 1))
+            .SetBold(true)
+            .SetBorder(true)
+            .SetSize(size)
+            .Commit();
+        label.localY = localY;
+
+        return label;
+    }
+
     void ValueChange(int value)
     {
         string text = Common.NumberText(value);
@@ -193,6 +187,13 @@
 
         valueLabel.SetText(text).Commit();
         titleLabel.SetText("@keyword.leaguePoints").Commit();
+    }
+
+    // The rank is for the current season, with the same peak point passed as both numeric
+    // arguments.
+    Data.Rank CreatePeakRank(int peakPoint)
+    {
+        return new Data.Rank(Game.runtimeData.leagueData.currentSeason, peakPoint, peakPoint);
     }
 
     private void FixedUpdate()
